When a new control is added to a form through the overlap-aware path, it is meant to sit directly behind the first Frame, MultiPage or ListBox it overlaps. Two things go wrong. A new ListBox or MultiPage finds itself at the head of the child list, overlaps its own rectangle and counts as its own container. It is then pushed behind whatever control comes next, whether or not anything overlaps it. When a real container is found, the new control lands one place too far back, behind the container's next sibling as well. That sibling can then hide it.

The z-order logic in ibd first adds pSource to the ControlCollection held at offset 192 and calls pSource.BringToFront. For every kind except none, selection and frame, it then maps pSource's client rectangle into the client coordinates of the control at offset 64. It walks that control's Controls by index, up to the Count of the collection at 192. The first child whose mapped rectangle intersects and whose type is FensaFen.Frame, FensaFen.MultiPage or FensaFen.ListBox triggers SetChildIndex(pSource, num + 1), and the scan stops there.

Add makes the owner of the collection at 192 the parent of pSource. BringToFront then moves pSource to index 0 of that parent's child list. The scanned list is hmd of offset 64's Controls, and that is probably the same collection, since both the loop bound and the SetChildIndex call treat the index num as valid in both. So by the time the loop runs, index 0 holds pSource itself.

That is the first defect. The loop does not skip pSource. Its rectangle is compared with its own rectangle, which always intersects. If pSource is a ListBox or a MultiPage, and those kinds are not excluded by the switch, the type test matches at num 0. The code then calls SetChildIndex(pSource, 1). For children [L, A], where L is the new ListBox, the result is [A, L]. The new list box drops behind A even when the two do not overlap at all. The scan also ends at that point, so a genuine container that overlaps L further down is never considered.

The second defect is the target index. In Windows Forms, SetChildIndex moves a child from its current position to the new one. When the move goes towards a higher index, every child in between shifts one place towards the front. pSource starts at 0 and the container sits at num. Moving pSource to num therefore slides the container to num − 1 and leaves pSource directly behind it. Moving it to num + 1, as the code does now, slides the container and the child after it forward, so pSource ends up behind both.

Take children [P, A, F, B], where P is a new TextBox overlapping the Frame F at index 2. Today P moves to index 3, giving [A, F, B, P]. P is behind B too, and if B overlaps that area, B covers P. With the target at num, P moves to index 2, giving [A, F, P, B]. That is exactly "right behind the container", which is what the inline comment already promises.

The present comment claims that num + 1 puts pSource "right after that container in the child order". That holds only if pSource were not already at the head of the list. Since BringToFront runs just before the scan, the comment is wrong, and I have to rewrite it along with the call. I will also rewrite its example. A Frame at index 2 now leaves pSource at index 2, with the Frame at 1.

For the self-match, I skip the iteration when pSelect is pSource, using a reference comparison. I considered starting the loop at num 1, since BringToFront puts pSource at 0. But that bakes in an assumption about where pSource sits. The explicit reference check holds even if some other code reorders the collection between the Add and the scan. It costs one comparison per child.

I also considered computing the target from GetChildIndex on the container after the scan. That would be more general, but it throws if the container is not a child of the collection at 192. It would also change behaviour if the two collections ever differ. The existing code already uses num as an index into both. Keeping that assumption and only correcting the arithmetic is the narrowest fix, and it keeps the loop shape, the early break and the rectangle mapping as they are.

Several edge cases follow from the new lines. If pSource is the only child, count is 1 and the only index is skipped, so nothing moves. Before, a lone ListBox or MultiPage caused SetChildIndex(pSource, 1) on a one-element collection, which Windows Forms probably clamps to the last index. If the container is the last child, num is count − 1 and pSource moves to the very back, right behind it, which is valid without any clamping. Frames, selection and none still leave through the switch before any scan, so their placement does not change.

Two things stay the same. The scan still stops at the first matching container, and the break still leaves the do-while rather than the switch. Kinds that are not containers behave exactly as before, except that they now land one place further forward when they overlap a container. ibe is not involved. It keeps its own counters at 248 and 252 and never calls ibd's scan.

The summary of ibd needs the same correction. It should say that pSource itself is not treated as a candidate and that it ends up directly behind the first overlapping container. The rest of the summary stays accurate: the mapping through offset 64 and the count taken from offset 192.

A test should add a ListBox to a parent that already holds a non-overlapping control. It should check that the ListBox stays at index 0. It should also place a TextBox over a Frame that has a sibling behind it, and check that the TextBox's index is one more than the Frame's. A third case should add a ListBox overlapping a Frame and check that the Frame is still found, rather than the scan stopping at the ListBox itself.

@@ -746,7 +746,9 @@
 	/// other than none, selection and frame, it then looks for an overlapping container. pSource's
 	/// client area is mapped to screen coordinates and then into the client coordinates of the
 	/// control at offset 64. That control's children are scanned by index, as many as the
-	/// collection at offset 192 holds.
+	/// collection at offset 192 holds. pSource itself is never taken as a container, so a new
+	/// ListBox or MultiPage is not moved for overlapping its own rectangle. The first overlapping
+	/// container found gets pSource directly behind it in the child order.
 	/// </summary>
 	internal static void ibd(WControls* self, clsIDCacheIndex clsID, System.Windows.Forms.Control pSource)
 	{
@@ -772,22 +774,28 @@
 				do
 				{
 					System.Windows.Forms.Control pSelect = hmd((agx*)((byte*)self + 64)).Controls[num];
-					Rectangle clientRectangle2 = pSelect.ClientRectangle;
-					Rectangle rect3 = pSelect.RectangleToScreen(clientRectangle2);
-					Rectangle rect4 = hmd((agx*)((byte*)self + 64)).RectangleToClient(rect3);
-					// The first overlapping Frame, MultiPage or ListBox at index num moves pSource
-					// to num + 1, right after that container in the child order. Windows Forms
-					// draws higher indices further back, so for example an overlapping Frame at
-					// index 2 puts pSource at 3, behind it.
-					if (rect2.IntersectsWith(rect4))
+					// pSource sits among the scanned children (at index 0 after BringToFront) and
+					// always overlaps its own rectangle, so it must not count as its own container.
+					if (pSelect != pSource)
 					{
-						Type type = pSelect.GetType();
-						if (type == typeof(FensaFen.Frame) || type == typeof(FensaFen.MultiPage) || type == typeof(FensaFen.ListBox))
+						Rectangle clientRectangle2 = pSelect.ClientRectangle;
+						Rectangle rect3 = pSelect.RectangleToScreen(clientRectangle2);
+						Rectangle rect4 = hmd((agx*)((byte*)self + 64)).RectangleToClient(rect3);
+						// The first overlapping Frame, MultiPage or ListBox at index num moves pSource
+						// to num. pSource starts at index 0, so moving it back shifts the container
+						// to num - 1 and leaves pSource right after it in the child order. Windows
+						// Forms draws higher indices further back, so for example an overlapping
+						// Frame at index 2 ends up at 1 with pSource at 2, behind it.
+						if (rect2.IntersectsWith(rect4))
 						{
-							ibv((ajc*)((byte*)self + 192)).SetChildIndex(pSource, num + 1);
-							// This break leaves the do-while loop, not the switch, so the scan
-							// stops at the first match.
-							break;
+							Type type = pSelect.GetType();
+							if (type == typeof(FensaFen.Frame) || type == typeof(FensaFen.MultiPage) || type == typeof(FensaFen.ListBox))
+							{
+								ibv((ajc*)((byte*)self + 192)).SetChildIndex(pSource, num);
+								// This break leaves the do-while loop, not the switch, so the scan
+								// stops at the first match.
+								break;
+							}
 						}
 					}
 					num++;
